A wood wall can hold two different level names at once. A name assigned while the object is handled as a general Wall is missing when the same object is read as a WoodWall, and the reverse is also true, so a wall can appear to stand on no level. There should be one level name per wall, whichever type it is accessed through, and the last assignment should win. Wood walls already saved with a name on only one side must still show it after loading, a cleared name must stay cleared after saving, and the saved layout must not change.

WoodWall derives from Wall, and both classes declare a public auto-property called LevelName. Neither declaration is virtual, override or new, so the one in WoodWall simply hides the one in Wall. The compiler accepts this with a hiding warning and gives each property its own backing field. One WoodWall object therefore carries two independent level names.

Which name a caller gets depends on the static type of the variable, not on the object. Code holding a Wall reference reads and writes the field in Wall, and code holding a WoodWall reference reads and writes the field in WoodWall. Nothing copies a value from one to the other, and no exception points at the mismatch.

Take a WoodWall called w that is passed to a method as a Wall, where the method assigns "Level 2" to LevelName. Under the present lines w.LevelName, read as a WoodWall, is null, while ((Wall)w).LevelName is "Level 2". If someone then assigns "Level 3" through the WoodWall reference, the Wall view still says "Level 2". With one shared property the first read gives "Level 2", and after the second assignment both views give "Level 3".

This split is easy to hit, because the comment on Wall.LevelName says that part 185 copies the name from the job's wall. Code that fills in what all walls have in common probably works on a Wall reference, while code interested in FirstStudLocation has to use the more specific type. The first kind of code writes one field and the second kind reads the other.

The smallest cure would be to delete the declaration in WoodWall and let it inherit the one in Wall. Source code would still compile, since the name stays available. What holds me back is that WoodWall is marked Serializable, and a field-based formatter stores the backing fields of both classes. Dropping the WoodWall property drops its field, and a name that sits only in that field of a saved wall would be silently ignored on load.

I therefore make the property in Wall virtual and the one in WoodWall an override, both still auto-properties. Every access to a WoodWall then goes to the WoodWall field, even through a Wall reference. Both compiler-generated fields continue to exist under their present names, so the set of stored fields is the same as today. Writing explicit backing fields by hand would rename them, which is why I avoid that as well.

The override alone leaves one gap, which concerns walls saved earlier. If such a wall had its name assigned through Wall, the name is in the Wall field and the WoodWall field is null. Today a read through Wall still finds it after loading, but with only the override in place that read would return null. That would turn a partial failure into a complete one for those walls.

To close the gap I add a method marked OnDeserialized in WoodWall. When the WoodWall name is null after loading, it takes over base.LevelName, which reads the Wall field directly without going through the override. For a stream holding null in WoodWall and "Level 2" in Wall, both views give "Level 2" after loading.

That fallback needs a counterpart on saving. Suppose the wall just loaded has "Level 2" in both fields and a user sets LevelName to null. Only the WoodWall field is cleared, so saving and loading again would find the old value in the Wall field and bring "Level 2" back. A method marked OnSerializing copies the current name into base.LevelName first, so a cleared name is stored as null in both fields. It also means that a program still reading the Wall field of a stored wall finds the current name there.

A saved wall may also hold two different non-null names, and there is no way to tell which was assigned last. I keep the WoodWall one, since that is what code using the specific type sees today. I test for null only, not for an empty string, because an empty string is something a caller assigned and should not be replaced by an older value.

For other classes derived from Wall, a virtual auto-property behaves exactly as the present one does unless they override it. If another subclass declares its own LevelName, it still compiles and still hides the base property, so it would keep the same fault. Whether one exists elsewhere in the program has to be checked, but it does not block this fix.

The two callbacks need System.Runtime.Serialization for the attributes and for StreamingContext, so that using directive is required. WoodWall is a partial class, and the runtime accepts only one method per callback attribute in a type. I have to check that no other part of WoodWall already has an OnSerializing or OnDeserialized method. If one does, these few statements belong inside it.

The comments need care too. The one in WoodWall currently describes LevelName and FirstStudLocation together, although it is attached only to the first of them. I give each its own summary, and the summary on Wall.LevelName should say that the property is virtual so that every view of a wall shares one name. FirstStudLocation itself does not change, and extraction code that assigns it continues to work as before.

A test should assign through a Wall reference and read through WoodWall, then do the reverse, and check that the last value wins in both views. A second test should save and load a named wall, then clear the name, save and load again, and expect null from both views. The case of an older wall needs stored data with the name only in the Wall field, which can be produced with the present class before the change and kept as a fixture. That last test is the one that justifies the loading callback, so I would not leave it out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using LormeNix.FabricatedItems;
 using LormeNix.Geometry;
@@ -56,9 +57,18 @@
     public partial class WoodWall : Wall, IWoodWall
     {
         /// <summary>
-        /// The name of the level the wall stands on, and where its first stud sits.
-        /// </summary>
-        public string LevelName { get; set; }
+        /// The name of the level the wall stands on. Overrides the property of the base class, so
+        /// the same name is seen through a Wall and through a WoodWall reference.
+        /// </summary>
+        /// <remarks>
+        /// This stays an auto-property on purpose. Its backing field is part of the serialized
+        /// wall, and an explicit field would be stored under another name.
+        /// </remarks>
+        public override string LevelName { get; set; }
+
+        /// <summary>
+        /// Where the first stud of the wall sits.
+        /// </summary>
         public float FirstStudLocation { get; set; }
 
         #region IWallComponent
@@ -161,6 +171,37 @@
             get
             {
                 return this.fasteners;
+            }
+        }
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Copies the level name to the base class before the wall is serialized. Both classes
+        /// store a level name, and a name that was changed or cleared must not leave an older one
+        /// behind in the base class.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnSerializing]
+        private void CopyLevelNameToBase(StreamingContext context)
+        {
+            base.LevelName = this.LevelName;
+        }
+
+        /// <summary>
+        /// Takes the level name from the base class if the wall was serialized with a name there
+        /// only. If both classes stored a name, the one of WoodWall is kept.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void RestoreLevelNameFromBase(StreamingContext context)
+        {
+            // Only null counts as missing. An empty name was assigned by a caller and is kept.
+            if (this.LevelName == null)
+            {
+                this.LevelName = base.LevelName;
             }
         }
 
@@ -361,8 +402,10 @@
 
         /// <summary>
         /// The name of the level the wall stands on (part 185 copies it from the job's wall).
-        /// </summary>
-        public string LevelName
+        /// Virtual, so that a derived wall which declares its own LevelName can override this one
+        /// instead of hiding it and holding a second name.
+        /// </summary>
+        public virtual string LevelName
         {
             get;
             set;
